When the host starts the setup dialog but never sends the init frame, for example because it stalls while keeping the pipe open, the process waits forever with no window and no exit. Only end of input or a malformed frame ends it today. Hosts need a way to bound that wait.

Add a command-line option, `--init-timeout=<seconds>`, that takes a whole number from 1 to 86400. If init has not been handled by the time it elapses, the session fails with exit code 1. Without the option, behaviour stays exactly as now. Other malformed arguments are still refused, and the self-test should cover the new behaviour.

Today the session has only two ways out before init arrives: the reader thread hits end of input or an oversized or unparsable frame and posts Fail, or a first command other than Init makes ProcessCommand fail. Main refuses every argument list except an empty one or exactly `--self-test`. So the process always starts in the plain protocol mode with no bound on how long it waits. A host that launches the helper and then hangs with stdin still open leaves a process with no window, because `_form` is only created and shown when Init is processed. Nobody can see it to close it, and it never exits. That is a real gap in the file's own job of running a bounded setup session. A startup deadline is the natural fix, and it should only apply when the host asks for it.

I want the deadline on the UI thread, next to the state it guards. A `System.Windows.Forms.Timer` ticks through the message loop that `Application.Run(context)` drives. Its handler therefore runs on the same thread as ProcessCommand, Fail and the form callbacks, with no locking and no extra marshalling. I have to name it fully qualified, because the file also imports `System.Threading`, whose `Timer` would otherwise be ambiguous. A `System.Threading.Timer` or a second background thread would have to go back through `_dispatcher.BeginInvoke`, the way PostFailure does. That is workable, but it is one more thread racing with shutdown for no benefit.

The timer is created in the constructor that takes the new seconds argument, and only when the value is above zero. The existing three-argument constructor and the parameterless one chain to it with zero, so the self-test's current contexts and any other construction behave exactly as before. The timer is started right after `ExitCode = 1`. It is built on the constructing thread, which is already the thread that will run the loop; the comment about `_dispatcher.Handle` establishes that.

The tick handler is an internal method, InitTimeoutElapsed. It first stops and disposes the timer so it can never fire twice. It returns if `_initialized` is already set, and otherwise calls Fail. Fail already ignores repeated calls and calls after success. Before init, `_terminal` cannot be true, because CompleteSuccess is only reached from Accepted or Shutdown after init. So an expired deadline always ends the loop with code 1.

The timer has to stop in every path that ends or moves past the waiting state. In ProcessCommand, stopping happens right after the check that the first command is Init. If the first command is anything else, the throw goes to Fail, and Fail stops the timer too. Dispose stops it after DismissForm, so a context disposed without the loop ever running does not leave a Win32 timer behind. CompleteSuccess needs nothing, since it can only run after init has already stopped the timer. A small StopInitTimer helper swallows teardown errors in the same way DismissForm does, so Fail and Dispose can always finish.

For the argument I keep the file's existing strictness. Main already returns 1 for anything it does not recognise. The new form is exactly one argument that starts with the ordinal prefix `--init-timeout=`, followed by one to five ASCII digits. The value is parsed with `NumberStyles.None` under the invariant culture and must lie between 1 and `MaximumInitTimeoutSeconds`, which is 86400. I check the digits by hand rather than leaning on `int.TryParse`. TryParse would accept signs and whitespace depending on styles, and being explicit keeps the rule obvious. The five-digit cap also means the parse can never overflow. The largest value gives an interval of 86,400,000 ms, well inside `int`, so `Interval = seconds * 1000` is safe.

Two examples. With `--init-timeout=30`, the current code returns 1 immediately, because `args.Length != 0` and the argument is not `--self-test`. With the new lines, Main parses 30, constructs the context with a 30 000 ms timer and runs the loop. If no init frame is processed within 30 seconds, the tick calls Fail and Main returns 1. If init arrives first, the timer is gone and the session proceeds as today. With `--init-timeout=0`, both versions return 1: today because any argument is refused, after the change because zero is below the allowed range. The same goes for `--init-timeout=`, `--init-timeout=+5` and `--init-timeout=86401`.

Combining the option with `--self-test` is not supported. The self-test check still requires exactly one argument, so `--self-test --init-timeout=5` has two arguments and is refused with 1, as it is now. `--self-test` alone keeps its meaning because it is tested before the new parsing.

Nothing about the wire protocol changes. A timeout produces no frame: Fail writes nothing, so the host sees the process exit with code 1, the same as for end of input before init. That matters because the output frames are compared byte for byte in the self-test and are probably relied on by the host. Adding a new "timeout" message type would be a protocol change I do not want.

The comment above Main's argument handling says any other argument list is refused. That becomes false, so I rewrite it to name the one accepted option and its range. The RunSelfTest summary lists the failure codes as 11 to 22, plus 23 for exceptions. I keep 23 for "anything throws" so existing meanings stay stable, and I number the new checks 24 to 26, updating the summary to say so.

The self-test cannot wait for a real tick, because it never runs a message loop. A started timer just leaves WM_TIMER messages that nothing dispatches, and Dispose kills the timer. So the checks call InitTimeoutElapsed directly to stand in for an expired wait.

Check 24 covers the parser. `--init-timeout=30` must yield 30. The empty value, zero, 86401, a leading plus, a leading space, six digits and the bare option name without `=` must all be refused.

Check 25 builds a context with a 30-second limit and calls the handler before init. It requires `_failed` to be set, ExitCode to be 1, the timer to be cleared and nothing written. It also sends Init afterwards, to pin down that a late init after the timeout is ignored rather than reviving the session.

Check 26 covers the normal path. After Init the timer must already be null. A stray call to the handler must have no effect, and a following Shutdown must still give exit code 0 and exactly the ready and shutdown frames. Fail and CompleteSuccess both call ExitThread with no loop running, which the existing checks 19 to 22 already do for CompleteSuccess, so that is safe here too.

@@ -43,6 +43,15 @@
         /// </summary>
         private readonly Control _dispatcher;
         private readonly bool _suppressDisplay;
+        /// <summary>
+        /// Upper bound for the --init-timeout option, one day.
+        /// </summary>
+        internal const int MaximumInitTimeoutSeconds = 86400;
+        /// <summary>
+        /// Fails the session if init has not been processed when it ticks; null when no limit was
+        /// requested, and cleared as soon as init arrives or the session ends.
+        /// </summary>
+        private System.Windows.Forms.Timer _initTimer;
         private bool _initialized;
         /// <summary>
         /// True between a submit frame and the host's accepted or rejected reply; only then are
@@ -58,8 +67,13 @@
         private SetupForm _form;
         internal int ExitCode { get; private set; }
 
-        internal ProtocolContext() : this(CreateStandardOutput(), true, false) {}
-        internal ProtocolContext(TextWriter output, bool startReader, bool suppressDisplay) {
+        internal ProtocolContext() : this(CreateStandardOutput(), true, false, 0) {}
+        internal ProtocolContext(int initTimeoutSeconds) : this(CreateStandardOutput(), true, false, initTimeoutSeconds) {}
+        internal ProtocolContext(TextWriter output, bool startReader, bool suppressDisplay) : this(output, startReader, suppressDisplay, 0) {}
+        /// <summary>
+        /// An initTimeoutSeconds of zero or less means the context waits for init indefinitely.
+        /// </summary>
+        internal ProtocolContext(TextWriter output, bool startReader, bool suppressDisplay, int initTimeoutSeconds) {
             _dispatcher = new Control();
             // Reading Handle forces the window handle to be created now, on this thread.
             // BeginInvoke throws until a handle exists, and this binds marshalled calls to the
@@ -73,6 +87,14 @@
             // Starts as failure, so a loop that ends by any route other than CompleteSuccess
             // reports 1.
             ExitCode = 1;
+            if (initTimeoutSeconds > 0) {
+                // A Windows Forms timer ticks on this thread through the message loop, so the
+                // handler can touch session state like any other UI-thread callback.
+                _initTimer = new System.Windows.Forms.Timer();
+                _initTimer.Interval = initTimeoutSeconds * 1000;
+                _initTimer.Tick += delegate { InitTimeoutElapsed(); };
+                _initTimer.Start();
+            }
             if (startReader) {
                 Thread thread = new Thread(ReadInput);
                 // Background, so a reader blocked on stdin does not keep the process alive after
@@ -88,6 +110,7 @@
             // shutdown posts Fail, which then does nothing.
             if (_failed || _terminal) return;
             _failed = true;
+            StopInitTimer();
             ExitCode = 1;
             DismissForm();
             ExitThread();
@@ -96,6 +119,7 @@
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 DismissForm();
+                StopInitTimer();
                 _dispatcher.Dispose();
                 _output.Dispose();
             }
@@ -160,6 +184,8 @@
             try {
                 if (!_initialized) {
                     if (command != CommandKind.Init) throw new ProtocolException();
+                    // Init arrived in time, so the startup deadline no longer applies.
+                    StopInitTimer();
                     // The form is created before ready is written, so a submit or cancel callback
                     // always has a form; with suppressDisplay it is never shown.
                     _form = new SetupForm(SubmitSelection, Cancel, _suppressDisplay);
@@ -227,6 +253,23 @@
             DismissForm();
             // ExitThread ends the Application.Run loop in Main, which then returns ExitCode.
             ExitThread();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the startup deadline passes. Before init it fails the
+        /// session; afterwards it only discards the timer.
+        /// </summary>
+        internal void InitTimeoutElapsed() {
+            StopInitTimer();
+            if (_initialized) return;
+            Fail();
+        }
+
+        private void StopInitTimer() {
+            if (_initTimer == null) return;
+            // Like form teardown, timer teardown errors are swallowed so Fail and Dispose finish.
+            try { _initTimer.Stop(); _initTimer.Dispose(); } catch {}
+            _initTimer = null;
         }
 
         private void DismissForm() {
@@ -277,7 +320,7 @@
         /// <summary>
         /// Exercises the parser, the form and the state machine without reading stdin or showing a
         /// window. It returns 0 if every check passes, the number of the first failed check (11 to
-        /// 22), or 23 if anything throws.
+        /// 22, then 24 to 26), or 23 if anything throws.
         /// </summary>
         internal static int RunSelfTest() {
             try {
@@ -364,6 +407,32 @@
                     }
                     code += 1;
                 }
+                int parsedSeconds;
+                if (!Program.TryParseInitTimeout("--init-timeout=30", out parsedSeconds) || parsedSeconds != 30) return 24;
+                foreach (string refused in new string[] { "--init-timeout=", "--init-timeout=0", "--init-timeout=86401", "--init-timeout=+5", "--init-timeout= 5", "--init-timeout=123456", "--init-timeout" }) {
+                    if (Program.TryParseInitTimeout(refused, out parsedSeconds)) return 24;
+                }
+
+                using (StringWriter output = new StringWriter(CultureInfo.InvariantCulture))
+                using (ProtocolContext context = new ProtocolContext(output, false, true, 30)) {
+                    // Without a message loop the timer never ticks, so the handler is called
+                    // directly to stand in for an expired wait. A late init must not revive the
+                    // session.
+                    context.InitTimeoutElapsed();
+                    context.ProcessCommand(CommandKind.Init);
+                    if (!context._failed || context.ExitCode != 1 || context._initTimer != null || output.ToString().Length != 0) return 25;
+                }
+
+                using (StringWriter output = new StringWriter(CultureInfo.InvariantCulture))
+                using (ProtocolContext context = new ProtocolContext(output, false, true, 30)) {
+                    context.ProcessCommand(CommandKind.Init);
+                    if (context._initTimer != null) return 26;
+                    // A deadline reached after init changes nothing.
+                    context.InitTimeoutElapsed();
+                    context.ProcessCommand(CommandKind.Shutdown);
+                    string expected = "{\"schemaVersion\":1,\"type\":\"ready\"}\n" + "{\"schemaVersion\":1,\"type\":\"shutdown\"}\n";
+                    if (context._failed || context.ExitCode != 0 || output.ToString() != expected) return 26;
+                }
                 return 0;
             } catch {
                 return 23;
@@ -372,6 +441,26 @@
     }
 
     internal static class Program {
+        private const string InitTimeoutPrefix = "--init-timeout=";
+
+        /// <summary>
+        /// Accepts exactly --init-timeout= followed by one to five ASCII digits whose value lies
+        /// between 1 and ProtocolContext.MaximumInitTimeoutSeconds.
+        /// </summary>
+        internal static bool TryParseInitTimeout(string argument, out int seconds) {
+            seconds = 0;
+            if (!argument.StartsWith(InitTimeoutPrefix, StringComparison.Ordinal)) return false;
+            string digits = argument.Substring(InitTimeoutPrefix.Length);
+            if (digits.Length == 0 || digits.Length > 5) return false;
+            foreach (char c in digits) {
+                if (c < '0' || c > '9') return false;
+            }
+            int value = int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (value < 1 || value > ProtocolContext.MaximumInitTimeoutSeconds) return false;
+            seconds = value;
+            return true;
+        }
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
@@ -383,13 +472,18 @@
                     Application.SetCompatibleTextRenderingDefault(false);
                     return ProtocolContext.RunSelfTest();
                 }
-                // Any other argument list is refused with exit code 1.
-                if (args.Length != 0) return 1;
+                // The only other accepted argument list is a single --init-timeout=<seconds>, 1 to
+                // 86400, which fails the session if init has not arrived in that time. Anything
+                // else is refused with exit code 1.
+                int initTimeoutSeconds = 0;
+                if (args.Length == 1) {
+                    if (!TryParseInitTimeout(args[0], out initTimeoutSeconds)) return 1;
+                } else if (args.Length != 0) return 1;
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 // The context is built on this thread before Application.Run, so commands posted
                 // early queue until the loop starts.
-                using (ProtocolContext context = new ProtocolContext()) {
+                using (ProtocolContext context = new ProtocolContext(initTimeoutSeconds)) {
                     // Unhandled exceptions on the UI thread end the session as a failure instead
                     // of bringing up the default error dialog.
                     Application.ThreadException += delegate { context.Fail(); };
